JP2 files may give a box's length as 64 bits: the 32-bit length field holds 1 and the real length follows the type. The importer treats that 1 as a broken length, so a valid file using this form for its codestream, or for a box before it, is not imported. Such boxes should be understood wherever they occur, including the header container. An extended length smaller than its own header, or running past the end of the stream, should still be refused. A codestream payload too large for 32 bits should be refused, not cut short. Ordinary files must import as before.

A JP2 box normally opens with a 32-bit big-endian length and a four-character type, eight bytes in all. Two length values are special. Zero means the box runs to the end of the stream, and the present code honours that for "jp2c". One means the real length is a 64-bit number placed straight after the type, which makes the header sixteen bytes. The present code has no notion of that second form.

The cause is that boxLength is used raw everywhere. In the "jp2c" branch the test is that boxLength is not 0 and is below 8, so a value of 1 returns null. The general skipping branch returns null for anything below 8, and the "ihdr" branch for anything below 19. Each check is sensible for a damaged length, but each also catches the legitimate marker 1. Writers may use the long form even for small boxes, so this is not only about huge files.

Take a "jp2c" box whose length field is 1, whose extended length is 276, and whose 260 payload bytes are all present. Today the result is null, and the image is not imported. With the marker understood, the payload is 276 minus 16, so the SubStream covers 260 bytes starting just after the extended length. The same payload in the ordinary form has a length field of 268; today that gives 268 minus 8, also 260, and it must keep doing so.

The header container needs particular care. "jp2h" is entered rather than skipped, so the next read has to land on its first child. If its length is 1, today's walk starts reading children at the extended length itself: for a small container the upper half reads as a box length of 0 and the lower half as a type, and the general branch then gives up. That is why I resolve the length before looking at the type at all. Doing it inside each branch would be easy to forget in this one, where no length is checked.

I want the branches to stop caring which header form they are in. So the loop works out a signed bodyLength once: for an ordinary box it is boxLength minus 8, and for an extended one it is the 64-bit value minus 16. The rest of the walk then talks about bodies only. The alternative is to carry a header size beside the total and subtract it in every branch, but that spreads the same arithmetic over several places, and the mixed constants 8 and 19 already show how awkward that gets.

With body lengths, the existing checks translate directly. A general box needs a body of at least 0 bytes, which matches the old minimum of 8. An "ihdr" box needs at least 11, which matches the old minimum of 19, since 19 is the eight-byte header plus the eleven bytes that branch reads. Ordinary lengths 2 to 7 give a negative body and are refused as before. An ordinary zero gives minus 8, so a zero-length box other than "jp2c" is still refused in those two branches.

The open-ended codestream moves too. At present the remaining size is computed after the loop, with 8 added purely so the final subtraction cancels it. Once the value being carried is a body length, that trick has no purpose. I set bodyLength to the remaining bytes in the "jp2c" branch itself, where the stream already stands at the payload, and the zero never has to be interpreted again later.

Reading a 64-bit length brings its own hazards. The value is unsigned and can exceed what a signed position can hold, so adding it blindly to Position could overflow. I compare the claimed body, as an unsigned number, with the bytes left in the stream before converting it. A value below 16 cannot even cover its own header and is refused first, which also keeps the subtraction from wrapping around. Anything that passes fits in a long, because it is no larger than the remaining stream.

This makes the extended form stricter than the ordinary one about truncation. An ordinary "jp2c" that claims more than the stream holds still reaches SubStream with its claimed size, and I leave that alone because existing files may depend on it. For the long form there is no earlier behaviour to preserve, as it always ended in null in the skipping and codestream branches, so refusing an impossible length costs nobody anything.

The payload handed to SubStream is a uint today, and I keep that type for the third argument. Whether SubStream takes something wider would still have to be checked, and nothing here needs it to. The consequence is a ceiling: a codestream body above uint.MaxValue gets null. That also changes the open-ended case, where the cast to uint currently keeps only the low 32 bits of a remaining size beyond that limit and would yield a silently shortened codestream. Refusing is the more honest outcome.

Nothing changes for callers in how the class is used. The codec factory creates it with no arguments, and that still works. ExtractCodestream keeps its signature and its convention of returning null when it finds no usable codestream, so an accepted long-form file simply becomes a successful import. The comment at the top of the file describes the box header and should mention the marker, otherwise it tells only half of the format.

Tests should build small streams in memory. The main ones are an extended "jp2c", an extended "jp2h" with children before a codestream, an extended "ihdr", and an unrelated box with extended length 40, of which exactly 24 body bytes must be skipped. Extended lengths of 15 and of one byte past the stream end should give null, while 16 on "jp2c" gives an empty payload. Alongside them, an ordinary length of 268, a zero-length "jp2c", and ordinary lengths from 2 to 7 should pin down that the existing results hold.

@@ -1,7 +1,8 @@
 /*
  * Pulls the raw JPEG 2000 codestream out of a JP2 box container and imports it as "JPC" into the
  * arguments' DICOM dataset. ExtractCodestream walks boxes, each headed by a big-endian length and
- * a four-character ASCII type, skipping bodies until the "jp2c" box. It returns a SubStream over
+ * a four-character ASCII type, skipping bodies until the "jp2c" box. A length of 1 means that the
+ * real length follows the type as a 64-bit value. ExtractCodestream returns a SubStream over
  * that box's payload, or null, which makes Import return false.
  */
 using System.IO;
@@ -40,19 +41,59 @@
 		return (uint)((stream.ReadByte() << 8) + stream.ReadByte());
 	}
 
+	internal static ulong ReadBigEndianUInt64(Stream stream)
+	{
+		ulong high = ReadBigEndianUInt32(stream);
+		return (high << 32) | ReadBigEndianUInt32(stream);
+	}
+
+	// Reads the 64-bit length that follows the type of a box whose 32-bit length is 1, leaving the
+	// stream at the box body. Returns false if the length is smaller than the 16-byte header it
+	// belongs to, or if the body would run past the end of the stream.
+	private static bool TryReadExtendedBodyLength(Stream stream, out long bodyLength)
+	{
+		bodyLength = 0L;
+		ulong extendedLength = ReadBigEndianUInt64(stream);
+		if (extendedLength < 16)
+		{
+			return false;
+		}
+		ulong remaining = (ulong)(stream.Length - stream.Position);
+		if (extendedLength - 16 > remaining)
+		{
+			return false;
+		}
+		bodyLength = (long)(extendedLength - 16);
+		return true;
+	}
+
 	public static Stream ExtractCodestream(Stream stream)
 	{
 		string fourCC;
 		Stream fullStream;
 		fullStream = stream;
 		var isCodestreamFound = false;
-		uint boxLength = 0u;
+		long bodyLength = 0L;
 		while (fullStream.Position < fullStream.Length && !isCodestreamFound)
 		{
-			boxLength = ReadBigEndianUInt32(fullStream);
+			uint boxLength = ReadBigEndianUInt32(fullStream);
 			byte[] array = DicomHelpers.CreateByteArray(4L);
 			fullStream.Read(array, 0, 4);
 			fourCC = Encoding.ASCII.GetString(array);
+			if (boxLength == 1)
+			{
+				// The extended length is part of the header, so it is read for every type,
+				// including "jp2h", whose children start after it.
+				if (!TryReadExtendedBodyLength(fullStream, out bodyLength))
+				{
+					return null;
+				}
+			}
+			else
+			{
+				// Negative for length 0 and for lengths too small to cover the 8-byte header.
+				bodyLength = (long)boxLength - 8;
+			}
 			if (fourCC == "jp2h")
 			{
 				// "jp2h" is a container box, so continuing without skipping descends into its
@@ -61,7 +102,12 @@
 			}
 			if (fourCC == "jp2c")
 			{
-				if (boxLength != 0 && boxLength < 8)
+				if (boxLength == 0)
+				{
+					// Length 0 means the box runs to stream end.
+					bodyLength = fullStream.Length - fullStream.Position;
+				}
+				if (bodyLength < 0 || bodyLength > uint.MaxValue)
 				{
 					return null;
 				}
@@ -69,7 +115,7 @@
 			}
 			else if (fourCC == "ihdr")
 			{
-				if (boxLength < 19)
+				if (bodyLength < 11)
 				{
 					return null;
 				}
@@ -77,28 +123,23 @@
 				ReadBigEndianUInt32(fullStream);
 				ReadBigEndianUInt16(fullStream);
 				_ = (byte)fullStream.ReadByte();
-				// 19 is the 8-byte header plus the 11 bytes just read.
-				fullStream.Position += boxLength - 19;
+				// 11 is the number of body bytes just read.
+				fullStream.Position += bodyLength - 11;
 			}
 			else
 			{
-				if (boxLength < 8)
+				if (bodyLength < 0)
 				{
 					return null;
 				}
-				// The length includes the 8-byte header; length 20 skips 12 body bytes.
-				fullStream.Position += boxLength - 8;
+				// The header is already left out; box length 20 skips 12 body bytes.
+				fullStream.Position += bodyLength;
 			}
 		}
 		if (!isCodestreamFound)
 		{
 			return null;
 		}
-		if (boxLength == 0)
-		{
-			// Length 0 means the box runs to stream end; adding 8 offsets the subtraction below.
-			boxLength = (uint)(fullStream.Length - fullStream.Position) + 8;
-		}
-		return new SubStream(fullStream, fullStream.Position, boxLength - 8);
+		return new SubStream(fullStream, fullStream.Position, (uint)bodyLength);
 	}
 }
